The hero cooldown skip dialog works out its price and its red or white color when it opens, but the remaining time keeps falling while it stays open. The parameters the view reads keep the opening amount, and a price that has become affordable stays marked red. Players can therefore be shown a higher price than the current one.

The amount and color should follow the remaining time whenever the owner updates it. The view should be told when the amount or the color really changes, and not when the price stays the same. Behaviour after the crystals screen closes should stay as it is.

The dialog model hands its view a dictionary, and two entries in it depend on time: neededResourceAmount, filled from GetAmount in the constructor, and neededResourceColor, chosen by asking the price builder whether the stored time skip can be paid. The comment on _params says it plainly: everything is set in the constructor, and later only the color is rewritten, by the handler that runs when the transactions screen closes. Nothing else brings those entries up to date.

Meanwhile SetTimeSkip does exactly one thing: it stores the new number in _timeSkip. Both HeroUpgradeController and HeroState call it on a dialog that is already open, passing the seconds still left, so the model is clearly meant to live through a running countdown. The stored time moves, but the two dictionary entries derived from it do not, and no callback tells the view that anything has happened.

That leaves the model disagreeing with itself. Any check made after SetTimeSkip uses the new time, while the dictionary still describes the old one. The header comment says OnConfirm either reports true or opens the crystals screen, and that choice presumably rests on the same check. A player can therefore look at a red price that a confirmation would accept. The mismatch errs on the discouraging side, because it suggests buying crystals that are no longer needed.

An example makes it concrete. I assume, purely for illustration, a calculator that charges one crystal per started minute and a player who owns 2 crystals. The dialog opens with 125 seconds left, so neededResourceAmount is 3 and neededResourceColor is red. Ten seconds later the owner calls SetTimeSkip(115). Under the present lines _timeSkip becomes 115, the dictionary still says 3 and red, and nobody is notified, although the price is now 2 and the player can pay it.

With the new lines the same call stores 115, writes 2 under neededResourceAmount and white under neededResourceColor, and then fires OnAmountChangedAction followed by OnColorChangedAction. If the next call is SetTimeSkip(114), the price is still 2 and the color still white, so both entries are left alone and neither callback fires. The view redraws when there is something new to draw and is otherwise left in peace.

I put the refresh in SetTimeSkip because that is the moment the inputs change, and the owners already call it. Computing the values inside GetParams would look simpler, but the view probably reads the dictionary once when it is built, and a getter cannot announce anything. Asking each owner to rewrite the dictionary would spread the key names and the color rule over two callers, when this class already owns both.

For the color I reuse OnColorChangedAction, since its meaning is already that neededResourceColor should be read again. The amount gets its own callback, OnAmountChangedAction, with the same shape. Folding the amount into the color callback would be misleading: the price can drop several times while the color stays red, and existing subscribers expect a color change. A separate optional property leaves present owners compiling as they are, and an unassigned callback is simply skipped.

The constructor and the close handler each carry the same red or white branch, and SetTimeSkip would need a third copy. I move the rule into RefreshColor and let all three places use it. RefreshAmount does the same for the amount, and both go through UpdateParam, which writes a value only when it differs from the one held and reports whether it did. During construction the key is absent, so TryGetValue fails and the first value is always stored. The constructor ignores the result, so no callback fires from there.

The comparison uses Equals on the boxed values. The amount is an int and the color is a Unity Color, both value types that compare by content, so two separately boxed 2s or two whites count as equal. Comparing the object references would report a change every time, which is exactly the noise I want to avoid. The casts in HeroUpgradeController hint at a fractional timer feeding an int, so repeated calls with the same second are likely.

That likelihood is also why SetTimeSkip returns at once when the time is the one already stored. The price of an unchanged time should not move, and skipping the work avoids a balance check and some boxing on every repeated call. The cost is small: if the crystal balance changes by some other route during that second, the color catches up on the next call with a different value. The route this dialog opens itself is covered by the close handler, which recomputes the color regardless.

Order matters when both entries change together. I write the amount and the color first and only then run the callbacks, so a listener that redraws everything on the first one never pairs a new price with an old color. Each callback is tested for null right before it is called, which also covers a listener that destroys the dialog from the amount callback: the color callback is cleared by then and is skipped. Destroy therefore has to clear the new callback along with the other two, and its comment should no longer speak of both.

The close handler keeps its present contract. It still sends the analytics event, recomputes the color, fires OnColorChangedAction whether or not the color differs, and then goes on to the confirmation callback. I deliberately ignore the result of RefreshColor there, because a view may rely on being told to redraw after a purchase attempt. What does change for owners is that OnColorChangedAction can now also arrive during the countdown, so subscribers should be checked for assuming that the crystals screen has just closed. Showing the new amount live also needs the view to subscribe to OnAmountChangedAction, which is a follow-up on its side.

A test should construct the model at a time whose price is too high, lower the time past the point where it becomes payable, and assert the new amount, the white color and one call to each callback, with both entries already current inside the first. Further cases should pin down that a different time with the same price and color stays silent, that a price drop without a color change fires only the amount callback, that a longer time can turn the color red again, and that nothing fires after Destroy.

@@ -5,6 +5,8 @@
  * red or white color showing whether the price can be paid. OnConfirm either reports true through
  * OnConfirmedAction, or opens the crystals transactions screen. When that screen closes, it
  * rechecks the price, refreshes the color, fires OnColorChangedAction and reports false.
+ * SetTimeSkip keeps the amount and the color in step with the remaining time, and tells the view
+ * through OnAmountChangedAction and OnColorChangedAction when either of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 	public class UiHeroSkipForCrystalsDialog : IDialogModel, IDynamicResourceDialogModel
 	{
 		/// <summary>
-		/// Keys the dialog view reads; all are set in the constructor, and later only
-		/// "neededResourceColor" is rewritten, by the transactions-screen close handler.
+		/// Keys the dialog view reads; all are set in the constructor. Later "neededResourceAmount"
+		/// is rewritten by SetTimeSkip, and "neededResourceColor" by SetTimeSkip and by the
+		/// transactions-screen close handler.
 		/// </summary>
 		private readonly Dictionary<string, object> _params;
 		private readonly StateManager _stateManager;
@@ -33,7 +36,14 @@
 		private int _timeSkip;
 		
 		public Action<bool> OnConfirmedAction { get; set; }
+		/// <summary>
+		/// Fired when the transactions screen closes, and when SetTimeSkip changes the color.
+		/// </summary>
 		public Action OnColorChangedAction { get; set; }
+		/// <summary>
+		/// Fired when SetTimeSkip changes "neededResourceAmount".
+		/// </summary>
+		public Action OnAmountChangedAction { get; set; }
 
 		public UiHeroSkipForCrystalsDialog(StateManager stateManager, PriceBuilder priceBuilder, int timeSkip, string description)
 		{
@@ -50,21 +60,12 @@
 			// The price view is built only to resolve this price type's small, medium and large
 			// icon keys, which are then looked up in ContentsView.
 			var priceView = (StaticResourceSetAmountPriceView) FactoryManager.Instance.Build<StateManager, SetAmountPrice>(typeof (StaticResourceSetAmountPriceView), price.Type, _stateManager, price);
-			_params["neededResourceAmount"] = GetAmount();
+			RefreshAmount();
 			_params["neededResourceContentView_Small"] = stateManager.Views.ContentsView[priceView.IconSmall];
 			_params["neededResourceContentView_Medium"] = stateManager.Views.ContentsView[priceView.IconMedium];
 			_params["neededResourceContentView_Large"] = stateManager.Views.ContentsView[priceView.IconLarge];
 			
-			// Red marks that the price for the stored time skip cannot be paid now; white that it
-			// can.
-			if (!_priceBuilder.Check(_timeSkip))
-			{
-				_params["neededResourceColor"] = UnityEngine.Color.red;
-			}
-			else
-			{
-				_params["neededResourceColor"] = UnityEngine.Color.white;
-			}
+			RefreshColor();
 		}
 
 		public Dictionary<string, object> GetParams()
@@ -72,9 +73,52 @@
 			return _params;
 		}
 
+		/// <summary>
+		/// Stores the remaining time and brings the amount and the color up to date with it.
+		/// </summary>
 		public void SetTimeSkip(int timeSkip)
 		{
+			if (timeSkip == _timeSkip)
+				return;
+
 			_timeSkip = timeSkip;
+
+			// Both values are written before any callback runs, so a listener never sees a new
+			// amount next to an old color.
+			bool amountChanged = RefreshAmount();
+			bool colorChanged = RefreshColor();
+
+			if (amountChanged && OnAmountChangedAction != null)
+				OnAmountChangedAction();
+
+			if (colorChanged && OnColorChangedAction != null)
+				OnColorChangedAction();
+		}
+
+		private bool RefreshAmount()
+		{
+			return UpdateParam("neededResourceAmount", GetAmount());
+		}
+
+		private bool RefreshColor()
+		{
+			// Red marks that the price for the stored time skip cannot be paid now; white that it
+			// can.
+			return UpdateParam("neededResourceColor", _priceBuilder.Check(_timeSkip) ? UnityEngine.Color.white : UnityEngine.Color.red);
+		}
+
+		/// <summary>
+		/// Writes the value under the key and returns true, or returns false when the key already
+		/// holds an equal value.
+		/// </summary>
+		private bool UpdateParam(string key, object value)
+		{
+			object current;
+			if (_params.TryGetValue(key, out current) && value.Equals(current))
+				return false;
+
+			_params[key] = value;
+			return true;
 		}
 
 		public int GetAmount()
@@ -105,14 +149,7 @@
 				uiDialogController.OnDestroyedDialog += () =>
 				{
 					GameAnalyticsManager.Instance.SendCrystalsAmountChangedDesignEvent("hero_cooldown_skip", "to_skip_hero_cooldown", false);
-					if (!_priceBuilder.Check(_timeSkip))
-					{
-						_params["neededResourceColor"] = UnityEngine.Color.red;
-					}
-					else
-					{
-						_params["neededResourceColor"] = UnityEngine.Color.white;
-					}
+					RefreshColor();
 
 					if (OnColorChangedAction != null)
 						OnColorChangedAction();
@@ -125,12 +162,13 @@
 		}
 
 		/// <summary>
-		/// Clears both callbacks so no later event reaches the owner.
+		/// Clears all callbacks so no later event reaches the owner.
 		/// </summary>
 		public void Destroy()
 		{
 			OnConfirmedAction = null;
 			OnColorChangedAction = null;
+			OnAmountChangedAction = null;
 		}
 	}
 }
